In the present sort popup, the "all" toggle stays on after one kind is switched off, and reopening the popup discards a partial selection of kinds. "All" should be on only while every kind is on, and a partial choice should survive reopening.

When some kinds are on and some are off, the present branch only keeps OK usable and leaves `toggleTypes[0]` as it was, so "all" can stay lit over a partial selection. The second half of the problem is the observer on `toggleTypes[0].isOn`. `ObserveEveryValueChanged` delivers the current value as soon as it is subscribed, not only on later changes, and the handler copies whatever it receives onto every kind. The box popup passes its `typeToggleFlags` to `Initialize` before opening, so a partial choice restored from there is overwritten as the popup starts.

Take three kinds with flags true, true, false, true, where the first is "all". At present the first value delivered is true and the loop switches the missing kind back on. With false, true, false, false it delivers false and the loop clears the one chosen kind. With the new lines, the mixed branch turns "all" off in the first case, and in both cases the handler sees false while some kind is off and returns, so the kinds stay as they were restored.

Switching "all" off in the mixed branch is not enough alone: the observer would read that as the player clearing everything and wipe the remaining kinds. Skipping only the first value would cure reopening but not this. The kinds themselves tell the two cases apart. Since "all" is now on only when every kind is on, a player turning it off leaves every kind still on at that moment, while an "all" switched off by the mixed branch always comes with some kind off. That needs no extra state. A true value still goes through the loop; "all" may drop off briefly while kinds come on one by one, but the last one to change should bring it back.

One visible difference is that tapping "all" during a partial selection now selects everything, where a stale lit "all" used to clear everything. The saved "all" flag will also be false for a partial choice, so any other reader of that entry still has to be checked. A test should pin down four things: one kind off turns "all" off and keeps the others, a partial set survives reopening, "all" off from a full set clears every kind, and "all" on from a partial set fills it.

@@ -89,8 +89,9 @@
 			}
 			else
 			{
-				// With some kinds on and some off, OK stays usable and "all" keeps its current
-				// state.
+				// With some kinds on and some off, OK stays usable and "all" goes off. The
+				// observer in OnStart leaves the kinds alone in that case.
+				toggleTypes[0].isOn = false;
 				okButton.interactable = true;
 			}
 		}
@@ -292,9 +293,16 @@
 			// 「全て」が変わった
 			this.ObserveEveryValueChanged(_ => toggleTypes[0].isOn).Subscribe(flag => 
 			{
-				// Polls the "all" toggle each frame. When it changes, every individual toggle is
-				// set to match and OK follows it, so turning "all" off clears every kind and
-				// disables OK.
+				// Polls the "all" toggle each frame, and also runs once on subscribing. "All" off
+				// while some kind is off only reflects a partial or empty selection, so the kinds
+				// are kept as they are.
+				if (!flag && toggleTypes.Skip(1).Any(x => !x.isOn))
+				{
+					return;
+				}
+				// Otherwise the player switched "all" itself. Every individual toggle is set to
+				// match and OK follows it, so turning "all" off clears every kind and disables
+				// OK.
 				for (int i = 1; i < toggleTypes.Length; i++)
 				{
 					toggleTypes[i].isOn = flag;
